On the goal list page, typing a label that an existing goal already has still creates another goal. The list then holds two goals the user cannot tell apart, and they also turn up wherever goals are offered for selection. Entering such a label should open the existing goal instead and clear the input as an add does. Upper and lower case and surrounding spaces should not matter. While the label is being typed, the page should be able to show which goal already has it. Adding a goal without a label must keep working as today.

AddZielCommand is wired to ExecuteAddZiel with a predicate that always returns true, and the comment beside it says that the string parameter becomes the new goal's Bezeichnung. ExecuteAddZiel goes straight from fetching the Ziele model to counting the existing Ziel children so that it can number the next one. Nothing in between asks whether the label is already taken, so the same text entered twice produces two goals that differ only in their number.

That matters beyond this page. Massnahme fetches the element with the ID "Ziele" and returns its ChildIParentElements, so the goals attached here are also what a measure works with. Two goals with the same label probably appear there as two identical entries, and a user has no sound way to choose between them. The best place to stop this is where the label arrives, before a second Ziel exists.

Take a list with three goals, the first labelled "Klimaschutz". If the command receives " klimaschutz " today, the count is three and the new goal becomes number 4, as the comment above the count describes. With the check in front, the lookup trims the input to "klimaschutz", matches it against the first goal regardless of case, and requests navigation to that goal. The method returns before the count is taken, so the list stays at three.

A label such as "Klimaschutz 2" shows the other side. The comparison covers the whole trimmed text, not a prefix or a part of it, so no goal matches and the method carries on to the count exactly as it does now, giving number 4. I deliberately avoid any fuzzier matching. Goals with similar wording can be perfectly legitimate, and a page that refuses to create them would be worse than one that allows duplicates.

The empty label needs care. The header says the constructor creates one unnamed goal when the list is empty, and users can add further unnamed goals and fill them in later. If blank text counted as a label, the second unnamed add would jump to the first unnamed goal, which would change behaviour people rely on. FindeZiel therefore returns null for null, empty or whitespace-only text, and such input always continues to the normal add.

For the reaction to a match I considered making the command unavailable while the label is taken. The predicate next to ExecuteAddZiel would allow that, but a greyed-out button does not say why it is greyed out, and the user would still have to search for the goal by hand. NavigateToZielCommand is already bound to ExecuteNavigateToZiel, which takes a Ziel, so calling that method with the match brings the user to what they were most likely after. It also means there is only one way of requesting a goal's page.

After the navigation request I reset NeuesZielBezeichnung to an empty string, so the input does not keep a label that has already been dealt with. The setter raises its change only when the value differs, so if the property is already empty nothing superfluous is raised. The label itself is not rewritten: when a new goal is created, the parameter goes on to the rest of the method untouched, including any spaces the user typed. Trimming is used for comparison only, which leaves what is stored alone.

Opening another goal without warning could surprise someone, so the page should be able to announce it beforehand. I add a read-only property, VorhandenesZiel, which runs the same lookup on NeuesZielBezeichnung. The view can bind a hint to it, and can pass it as the parameter of NavigateToZielCommand if a link is wanted. Because both the property and the add use FindeZiel, the hint can never follow different rules from the action itself. No view binds it yet, so the hint appears only once the page uses it, while the redirect works without any change to the view.

A computed property needs to announce its changes. The obvious moment is the setter of NeuesZielBezeichnung, which now raises both names. The second is the model's ZielIndexChangedEvent, which probably fires when goals are removed or renumbered; a hint shown at that point might refer to a goal that is gone. The handler therefore raises VorhandenesZiel first and then forwards the event to the subscribers under the same null check as before, with the same arguments.

One gap remains in the notification. If an existing goal is renamed while text is still waiting in the input, nothing here raises VorhandenesZiel until the next keystroke or index change. I accept that, because the decisive check happens in ExecuteAddZiel at the moment the command runs and reads the current labels. A stale hint is cosmetic and corrects itself; a stale decision would not be. Watching every goal for property changes would be a lot of machinery for that.

Existing data may already hold duplicates, or goals without any Bezeichnung. FirstOrDefault takes the first match in the order of the children, so the outcome is predictable, and goals with a null label are skipped. For the comparison I choose CurrentCultureIgnoreCase, since these are words typed by people and the rules of their language should apply; that needs the System namespace. The lookup is a linear pass on each keystroke, which is harmless for a list of goals entered by hand. ExecuteAddZiel is protected, so a derived class calling it with a taken label gets the redirect as well, which I think is right.

Tests should pin down that a taken label in different case and with surrounding spaces leaves the number of goals unchanged, publishes a navigation request carrying the existing Ziel, and empties NeuesZielBezeichnung. A new label must still create a goal with the next number, and two adds with an empty label must create two goals. For the hint, setting NeuesZielBezeichnung to a taken label should raise a change for VorhandenesZiel and return that goal, and setting it to blank text should return null.

@@ -4,6 +4,8 @@
  * this page as parent. Navigating publishes a request for the page of a given Ziel. The model's
  * ZielIndexChangedEvent is re-raised as this view model's own event. The constructor creates one
  * unnamed goal when the list is empty, before subscribing to that event.
+ * A label that an existing goal already carries adds nothing. The page of that goal is requested
+ * instead, and VorhandenesZiel exposes the match while the label is being typed.
  */
 using Lanvarex.Wfa.DataStructures.Interfaces.Models;
 using Lanvarex.Wfa.Infrastructure.Events;
@@ -17,6 +19,7 @@
 using Lanvarex.Wfa.WfaModuleBase.ViewModels.Questionnaire;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
+using System;
 using System.Linq;
 using Ziele = Lanvarex.Wfa.Modules.Basis.Models.Ziele;
 
@@ -34,8 +37,8 @@
         public Ziele(IModelBase model)
             : base(model)
         {
-            // Both commands are always executable, and the string parameter becomes the new goal's
-            // Bezeichnung.
+            // Both commands are always executable. The string parameter becomes the new goal's
+            // Bezeichnung, unless an existing goal already carries it, which is then opened.
             AddZielCommand = new DelegateCommand<string>(ExecuteAddZiel, bezeichnung => true);
             NavigateToZielCommand = new DelegateCommand<Models.Ziel>(ExecuteNavigateToZiel, ziel => true);
             AddZielHelp = new DelegateCommand(ExecuteShowHelpAddZiel);
@@ -60,9 +63,21 @@
                 {
                     this.neuesZielBezeichnung = value;
                     RaisePropertyChanged(() => NeuesZielBezeichnung);
+                    // The match depends on the typed label, so it is announced along with it.
+                    RaisePropertyChanged(() => VorhandenesZiel);
                 }
             }
         }
+
+        /// <summary>
+        /// The existing goal that already carries the typed label, or null if the label is blank or
+        /// still free. Adding the label opens this goal instead of creating another one.
+        /// </summary>
+        public Models.Ziel VorhandenesZiel
+        {
+            get { return FindeZiel(this.NeuesZielBezeichnung); }
+        }
+
         public DelegateCommand<string> AddZielCommand { get; set; }
         public DelegateCommand<Models.Ziel> NavigateToZielCommand { get; set; }
         public DelegateCommand AddZielHelp { get; protected set; }
@@ -76,11 +91,14 @@
         public event ZielIndexChangedEventHandler ZielIndexChangedEvent;
 
         /// <summary>
-        /// The model event is forwarded unchanged to this view model's subscribers, and nothing
-        /// happens if there are none.
+        /// The match for the typed label is refreshed first. The model event is then forwarded
+        /// unchanged to this view model's subscribers, if there are any.
         /// </summary>
         private void Ziele_ZielIndexChangedEvent(Models.Ziel ziel, ZielIndexChangedEventArgs e)
         {
+            // The goal matched so far may no longer be part of the list.
+            RaisePropertyChanged(() => VorhandenesZiel);
+
             if (ZielIndexChangedEvent != null)
             {
                 ZielIndexChangedEvent(ziel, e);
@@ -89,8 +107,36 @@
 
         #region partial Model
 
+        /// <summary>
+        /// Finds the first goal that carries the given label. Case and surrounding spaces are
+        /// ignored, and a blank label never matches, so unnamed goals can be added repeatedly.
+        /// </summary>
+        private Models.Ziel FindeZiel(string bezeichnung)
+        {
+            if (string.IsNullOrWhiteSpace(bezeichnung))
+            {
+                return null;
+            }
+
+            string gesuchteBezeichnung = bezeichnung.Trim();
+            return ((Models.Ziele)this.Model).ChildIParentElements
+                .OfType<Models.Ziel>()
+                .FirstOrDefault(item => item.Bezeichnung != null
+                    && string.Equals(item.Bezeichnung.Trim(), gesuchteBezeichnung, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         protected void ExecuteAddZiel(string bezeichnung)
         {
+            // A label that is already taken leads to the existing goal, and the input is cleared
+            // just as after an add.
+            Models.Ziel vorhandenesZiel = FindeZiel(bezeichnung);
+            if (vorhandenesZiel != null)
+            {
+                this.ExecuteNavigateToZiel(vorhandenesZiel);
+                this.NeuesZielBezeichnung = "";
+                return;
+            }
+
             Models.Ziele ziele = ((Models.Ziele)this.Model);
             // Only exact Ziel instances are counted, so with three goals the new one is Ziel
             // number 4.
